Finalizing a device that is in rescue mode does work that cancels itself out. The run ends before Init returns, yet the device is marked unfinalized twice in a row. When no follow-up state machine is chained, the wait bar is also started and then stopped straight away. On close this can happen for every connected device, so each of them pays for a useless wait bar start/stop and a repeated mark. The rescue-mode finalize should do only the work that has a lasting effect. Normal devices, chained runs, messages, removal and the on-closing behaviour must not change.

Today Init always starts the wait bar and calls device.SetUnfinalized(true) before it looks at device.IsInRescueMode. For a rescue-mode device it then calls End(ErrorLog.SUCCESS) directly. End opens with "if (err == ErrorLog.SUCCESS) device.SetUnfinalized(true);", so the device gets the same mark a second time. The only things between the two calls are the rescue-mode check and the call into End, so the second mark cannot be undoing anything. After base.End, End stops the wait bar when retstate.opcode is 0. In the common unchained case the bar therefore starts and stops inside one synchronous call and nobody ever sees it.

Both of these are device-side or UI-side effects, not field writes. The wait bar is probably driven on the UI thread, and SetUnfinalized probably does more than flip a bool. Rescue-mode runs finish synchronously wherever they start, so on the closing path all of this cost lands in one burst while the application shuts down.

What I want is to keep only the effects that have a lasting result. In the rescue-mode branch I mark the device once, and End skips its own mark for that run. I start the wait bar only when End is not going to stop it immediately, which is when retstate.opcode is non-zero. To carry this from Init to End I add two private fields: one says the mark has already been done, and one says whether this run started the wait bar. End checks both, and then puts them back to their defaults: mark not done, wait bar started. A later End then behaves exactly as the current code does. The constructor sets the same defaults, so an End that arrives without a fresh Init keeps today's behaviour too.

I considered reordering so that Init simply skips its own mark in rescue mode and leaves the marking to End. That still leaves the wait bar round trip. It also spreads the rescue-mode special case across two methods with no flag to say why. Deciding everything in the rescue branch of Init keeps the normal path literally the same: it starts the bar, marks, bumps state and calls Process in the same order as now. Only the rescue branch changes shape. I also looked at skipping the base Init(hWnd, _state, 36000) call in rescue mode. End depends on retstate, which that call probably sets up, so I leave it alone.

The subtle part is the wait bar decision. Init now reads retstate.opcode just after the base Init, while End reads it just after base.End. If base.End cleared a non-zero opcode, the current code would stop the bar. In that case the new code has started it (opcode was non-zero at Init), and the flag lets End stop it, so start and stop stay balanced. If the opcode is 0 at Init, base.End is very unlikely to turn it non-zero, so skipping both the start and the stop is safe. That assumption about base.End still has to be checked, but nothing in this class writes retstate.

First example: a rescue-mode device finalized with bOnClosing true and retstate.opcode 0. Today it goes StartWaitBar, SetUnfinalized(true), SetUnfinalized(true), StopWaitBar, then the device is taken off finalized_onclosing_list and the main window closes if the list is empty. After the change it goes SetUnfinalized(true) once, with no wait bar calls, then the same list removal and the same possible close.

Second example: a rescue-mode device with a non-zero retstate.opcode. Today it goes StartWaitBar and two marks, and End leaves the bar running for whatever comes next. After the change it goes StartWaitBar and one mark, and End still leaves the bar running. A normal device goes StartWaitBar, mark, SendCmd through Process, and on success End marks again and stops the bar when the opcode is 0. That path is unchanged because the flags are at their defaults there.

Nothing outside the class changes. The constructor signature stays as DeviceParams uses it, and the Init signature is untouched. The message box, the DEVICE_REMOVE command and the on-closing list handling in End stay where they are and run in the same order. Virtual and admin devices still return before any of this. The comment above the stop-wait-bar check in End becomes false, because the stop now also depends on whether this run started the bar, so I reword it. The rescue-mode comment in Init gets the reason for marking once and for skipping the bar.

A test should count calls on a rescue-mode device. With retstate.opcode 0 there should be no StartWaitBar or StopWaitBar and exactly one SetUnfinalized(true). With a non-zero opcode there should be one StartWaitBar, no stop, and one mark. A normal device should still see two marks and a balanced start/stop when the opcode is 0. In rescue mode with bOnClosing set, the device should still leave finalized_onclosing_list and the main window should close when it was the last entry.

One more edge case: End can be reached again on the same instance after a rescue run, for example from a timeout path in the base class. Because End resets both flags once it has used them, that second End marks and stops exactly as the current code would. The optimisation covers only the single synchronous rescue-mode end it was written for.

@@ -27,12 +27,19 @@
       bool bShowMsg;
       bool bRemoveAtEnd;
       bool bOnClosing;
+      // Set when Init has already marked the device unfinalized for a run that ends at once, so
+      // End does not mark it a second time.
+      bool bMarkDone;
+      // False when Init left the wait bar alone because End would have stopped it straight away.
+      bool bWaitBarStarted;
 
       public StateMachine_Finalize(NUCoreApp obj, DeviceParams dev, uint _opcode) : base(obj, dev, _opcode)
       {
          this.bShowMsg = false;
          this.bRemoveAtEnd = false;
          this.bOnClosing = false;
+         this.bMarkDone = false;
+         this.bWaitBarStarted = true;
       }
 
       public ErrorLog Init(bool _bShowMsg, bool _bRemoveAtEnd, bool _bOnClosing, bool _bUseAutoSaveFinalize, bool _bUplodaFile, Window hWnd, StateMachineReturnState _state)
@@ -49,14 +56,25 @@
          this.bShowMsg = _bShowMsg;
          this.bRemoveAtEnd = _bRemoveAtEnd;
          this.bOnClosing = _bOnClosing;         
-         device.waitbar.StartWaitBar();
-         device.SetUnfinalized(true);
-
-         // In rescue mode no command is sent and End runs with success.
+         // In rescue mode no command is sent and End runs with success before Init returns.
+         // Nothing happens between marking and ending, so the device is marked once here and End
+         // skips its own mark; when End is going to stop the wait bar straight away (retstate.opcode
+         // is 0) the bar is not started at all, sparing a start/stop round trip.
          if (device.IsInRescueMode)
+         {
+            this.bWaitBarStarted = (retstate.opcode != 0);
+            if (this.bWaitBarStarted)
+               device.waitbar.StartWaitBar();
+            device.SetUnfinalized(true);
+            this.bMarkDone = true;
             End(ErrorLog.SUCCESS);
+         }
          else
          {
+            this.bWaitBarStarted = true;
+            this.bMarkDone = false;
+            device.waitbar.StartWaitBar();
+            device.SetUnfinalized(true);
             this.state++;
             Process();
          }
@@ -86,14 +104,17 @@
 
       public override ErrorLog End(ErrorLog err)
       {
-         if (err == ErrorLog.SUCCESS)
+         if (err == ErrorLog.SUCCESS && this.bMarkDone == false)
             device.SetUnfinalized(true);
+         this.bMarkDone = false;
 
          base.End(err);
 
-         // The wait bar is stopped only when retstate.opcode is 0.
-         if (retstate.opcode == 0)
+         // The wait bar is stopped only when retstate.opcode is 0 and this run started it.
+         if (retstate.opcode == 0 && this.bWaitBarStarted)
             device.waitbar.StopWaitBar();
+         // Back to the default so any later End behaves as before.
+         this.bWaitBarStarted = true;
 
          if (err == ErrorLog.SUCCESS)
          {
